On the add-character debug page, switching between battle units and material units leaves the displayed hit count at its old value, so it describes the mode just left. The count should match the new mode right after the switch, so testers can trust the number.

The toggle changes ExclusionUnitButton_State and countMax, then finishes without touching the hit count label. That flag decides which units a name search should consider, so once it flips, the number on screen belongs to the previous mode. It probably stays wrong until a left or right select button is pressed. Suppose the typed name matches 12 battle units and 3 others. Switching to the non-battle side still shows 12 today; with the change the label reads 3 straight away, and switching back gives 12 again.

I want the recount to run once after both branches of the toggle, because it has to see the flag's new value. NameFilterHitCount already takes the name text, the unit list, both masks and the mode, so a small private helper can feed it the current values and write the label. Stepping the selection would also refresh the number, but it would move the tester to another unit, and a mode switch should not do that. Other classes reach this page manager through a typed property, so keeping the helper private leaves what they can call as it is.

Two cases need care. When attrMask is 62 or more, or rareMask is -127 or less, the helper shows 0 without counting. With attrMask at 62 the label therefore reads 0 in either mode. Those limits should agree with the ones the select buttons apply, or the two would report different totals for the same filters. On screen 90017 the helper returns early, since selection there probably ignores the filters and a hit count would mean nothing.

The helper reads the unit list directly, so it still has to be checked that nothing triggers the toggle before that list is filled. A test should pin down the count after switching each way, the 0 at attrMask 62, an empty name counting every unit that passes the filters, and an untouched label on 90017. The filter error label is not part of this and is left alone.

@@ -112,6 +112,8 @@
 			this.ExclusionUnitButton_State = true;
 			this.dataPageAddCharaParam.countMax = 99u;
 		}
+		// The count depends on the state flipped above, so it is redone for the new mode.
+		this.RefreshNameFilterHitCountLabel();
 	}
 
 	/// <summary>
@@ -137,6 +139,27 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Rewrites the hit count label for the current name text, masks and unit mode without moving
+	/// the selection. The 90017 screen does not filter, so its label is left alone.
+	/// </summary>
+	private void RefreshNameFilterHitCountLabel()
+	{
+		if (this.ed.transitParam.to == 90017u)
+		{
+			return;
+		}
+		int attrMask = this.pageAddChara.attrMask;
+		int rareMask = this.pageAddChara.rareMask;
+		int hitCount = 0;
+		// Same limits as the mask guard of the select buttons, which shows 0 beyond them.
+		if (attrMask < 62 && rareMask > -127)
+		{
+			hitCount = this.NameFilterHitCount(this.dataPageAddCharaParam.inputCharaName.value, this.dataPageAddCharaParam.units, attrMask, rareMask, this.ExclusionUnitButton_State);
+		}
+		this.dataPageAddCharaParam.nameFilterHitCountLabel.text = string.Format("ヒット数：{0}", hitCount);
 	}
 
 	/// <summary>
